When a user is first seen, their display name comes from the source's user details, looked up with a 10-second timeout. If that lookup fails, times out or returns nothing, the user is stored with an empty name. Nothing ever fills the name in afterwards: later calls for that user only keep the username in sync. Such users stay nameless until someone edits them by hand.

A missing name should be looked up again on later calls and saved once the source provides it. Sources that never provide details must not be asked on every call.

In `GetOrCreateUserAsync` only the creation branch ever asks the source for details. It calls `GetUserDetailsAsync` with a 10-second timeout and passes `newDetailsUser?.Name ?? ""` to `ServerUser.CreateNew`, so a null result stores an empty name. The existing-user branch compares only `user.Username` with `userSource.Username ?? ""` and saves through `user.Update` when they differ. It keeps `user.Name` as it is. A user created while the directory or identity source was slow therefore never gets a name, and this method is the natural place to repair that, since it runs for every identity the server sees.

The simplest fix is to call `GetUserDetailsAsync` on the existing-user path whenever `user.Name` is empty. That alone is wrong for two reasons. Every request for such a user would add up to 10 seconds while holding the per-identity lock from `_getOrCreateUserLock`. And some sources may simply never return details, so the cost would never go away. The retry needs a throttle. I keep it in memory, in a `ConcurrentDictionary` keyed by the same formatted type-and-key string the lock already uses, holding the time of the last lookup that produced no name. A retry is due when there is no entry or the entry is at least 15 minutes old. A concurrent dictionary is needed because calls for different identities run in parallel. Calls for one identity are already serialized by the lock.

I don't store the "last tried" time on `ServerUser` or in the database. That would change the stored format for a purely operational concern. Losing the dictionary on restart only means one extra lookup per nameless user, which is harmless. The dictionary only holds identities whose lookup produced no name, and an entry is removed as soon as a lookup succeeds, so it stays bounded by the number of nameless users.

The creation path feeds the same dictionary. When `CreateNew` ends up with an empty name, the attempt is recorded right away. Without that, the very next call for a freshly created nameless user would immediately try again. When the name is non-empty, any stale entry is removed. To share the key, I compute `UserTypeAndKey.Format(...)` once into a local and pass it to both `LockAsync` and the dictionary. The lock key itself doesn't change.

On the existing path the saved values become a username and a name. The username is `userSource.Username ?? ""` as today. The name starts as `user.Name` and is replaced by the looked-up name only when the retry runs. One `SaveAsync` call covers either change, still through `user.Update(username, name, user.UserKey, null)`. The fourth argument stays null, exactly as the username refresh passes it today. The existing rule that a null source username equals a stored empty name still holds, so no spurious save is introduced. The result still reports `true` for an existing user.

The retry is skipped when the source's exact type is `ManicTimeUser`. Those users are never created here: the method throws `UserNotFoundException` instead. So their names are not this method's business, and asking such a source for details would be new behaviour I can't justify. Only an empty or null `user.Name` triggers the lookup. A user who already has a name is never overwritten with whatever the source says now. That would be a different feature with its own questions about manual edits.

An example: a source with username "jdoe" is first seen at 10:00 and its details lookup returns null. Today the user is saved with Name "" and stays that way. With the change, the attempt is also recorded at 10:00. A call at 10:05 is within 15 minutes, so no lookup happens and nothing is saved. That matches today's behaviour, since the username is unchanged. A call at 10:20 retries. If the details now carry Name "Jane Doe", the user is saved with that name and the entry is dropped, so no further lookups happen. If the details are still null, the entry moves to 10:20 and the next retry waits until 10:35.

Cancellation during the retried lookup throws as it does during creation. Nothing is recorded, so the next call simply tries again. If the lookup returns details with an empty name, that counts as missing, the same as null. Because `RecordDetailsLookup` is keyed only on the resulting name, both paths agree on this.

Tests should pin down several cases. A user created with null details gets its name on a later call once the source supplies one, and the result still reports an existing user. A second call inside the retry interval does not call `GetUserDetailsAsync` at all. A user who already has a name never triggers a details lookup. A username change and a filled-in name in the same call produce a single save carrying both values.

@@ -5,6 +5,7 @@
  * insert. A new user is saved archived when the license check fails. Allowed operations for a
  * batch of users share one license check and one authentication type.
  */
+using System.Collections.Concurrent;
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Profiling; 
 using Oblatix.ManicTime.Shared.Users; 
@@ -13,6 +14,11 @@
 {
     public partial class UserService : IUserService
     {
+        // Last details lookup that gave no name, by formatted user type and key, so a source that
+        // has no details is not asked again on every call.
+        private static readonly TimeSpan MissingDetailsRetryInterval = TimeSpan.FromMinutes(15);
+        private readonly ConcurrentDictionary<string, DateTime> _missingDetailsAttempts = new();
+
         public async Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.GetAsync");
@@ -28,8 +34,10 @@
         {
             using var _ = Profiler.Task("UserService.GetOrCreateUserAsync");
 
-            // Held until the method returns, covering lookup, creation and save.
-            using var __ = await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
+            var userTypeAndKey = UserTypeAndKey.Format(userSource.UserType, userSource.UserKey);
+
+            // Held until the method returns, covering lookup, creation, details lookup and save.
+            using var __ = await _getOrCreateUserLock.LockAsync(userTypeAndKey, cancellationToken).ConfigureAwait(false);
 
             var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
             var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
@@ -45,10 +53,12 @@
 
                 using var eventProfiler = Profiler.Task("CreateUser");
 
-                // A null details result leaves the name empty and the email null.
+                // A null details result leaves the name empty and the email null; an empty name is
+                // looked up again on later calls once the retry interval has passed.
                 var newDetailsUser = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
                 user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "",
                     newDetailsUser?.Name ?? "", newDetailsUser?.Email);
+                RecordDetailsLookup(userTypeAndKey, user.Name);
 
                 var isUserCountBelowLicenseLimit = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false);
                 // Over the limit the user is still saved, but archived.
@@ -65,12 +75,44 @@
 
             // A null source username counts as empty, so null against a stored empty name triggers
             // no save.
-            if (user.Username != (userSource.Username ?? ""))
+            var username = userSource.Username ?? "";
+            var name = user.Name;
+
+            // A user stored without a name gets another details lookup, at most once per retry
+            // interval. A name that is already set is never replaced here.
+            if (string.IsNullOrEmpty(name) && userSource.GetType() != typeof(ManicTimeUser) && IsDetailsLookupDue(userTypeAndKey))
             {
-                user = await _userDatabase.SaveAsync(user.Update(userSource.Username ?? "", user.Name, user.UserKey, null), cancellationToken).ConfigureAwait(false);
+                using var detailsProfiler = Profiler.Task("RefreshUserDetails");
+
+                var detailsUser = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
+                name = detailsUser?.Name ?? "";
+                RecordDetailsLookup(userTypeAndKey, name);
+            }
+
+            if (user.Username != username || user.Name != name)
+            {
+                user = await _userDatabase.SaveAsync(user.Update(username, name, user.UserKey, null), cancellationToken).ConfigureAwait(false);
             }
 
             return new GetOrCreateUserResult(user, true);
+        }
+
+        private bool IsDetailsLookupDue(string userTypeAndKey)
+        {
+            return !_missingDetailsAttempts.TryGetValue(userTypeAndKey, out var lastAttempt)
+                || DateTime.UtcNow - lastAttempt >= MissingDetailsRetryInterval;
+        }
+
+        private void RecordDetailsLookup(string userTypeAndKey, string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                _missingDetailsAttempts[userTypeAndKey] = DateTime.UtcNow;
+            }
+            else
+            {
+                _missingDetailsAttempts.TryRemove(userTypeAndKey, out _);
+            }
         }
 
         public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetOrCreateAllowedOperationsPerUserIdAsync(IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken)
